When OpenVPN setup goes wrong, the code leaves no trace of why. If the installer exits with a failure code, the completion event is simply never raised and nothing is logged. When OpenVPN cannot be found, the locator returns null without saying which registry key or stored path it rejected. When the cleanup of an old installation does nothing, it gives no sign of whether no entry matched or the entry was not an MsiExec command. Each of these outcomes should leave a debug message that names the path, key, arguments or exit code involved. Results, events and exceptions must stay as they are.

The setup helpers in this class do their work silently except on the happy path. M_process_Exited writes two Debug lines when the installer exits with code 0. When the code is anything else it disposes the process and returns. Its only caller-visible effect is that silentInstallComplete never fires, so a subscriber waits for nothing and has no clue why. LocateOpenVPN is similar. When the registry key exists but its exe_path is missing, or points at a file that no longer exists, the method falls through to return null. The caller then only knows that the executable is absent, not which of the three searches came closest or what stale path the registry held.

UninstallOldApp has the same gap. After scanning the WOW6432Node uninstall list it either runs MsiExec or quietly does nothing. Nothing distinguishes "no subkey matched" from "a subkey matched but its UninstallString lacks MsiExec.exe", and the exact command it launches is not recorded either. The installer launch in silentInstallOpenVpn does not record the installer path or the /S /D= arguments. Those two values are what M_process_Exited later depends on to find bin\openvpn.exe.

I use Debug.WriteLine throughout, because M_process_Exited already reports installer success that way. I leave the existing Console.WriteLine in the UninstallOldApp catch alone, since that text may be relied on. Every new message is purely additive. No return value changes, no event is raised or suppressed differently, and no exception is caught that was not caught before. That is also why I do not turn the missing-installer or missing-executable cases into early returns. The existing Process.Start calls still throw exactly as they do now, and the message only precedes that failure.

In the registry block, a rejected path is logged inside the try, after the File.Exists check fails, using pathkey.Name and the exe_path value, or "(none)" when the value was not a string. The IOException catch gains a variable so its message can say the exe_path value is absent. The final return null is preceded by one summary line. For example, suppose the key SOFTWARE\OpenVPN exists with exe_path "C:\Old\openvpn.exe" and that file is gone. Today the method returns null and writes nothing. Afterwards it still returns null, but first writes "OpenVPN registry key HKEY_LOCAL_MACHINE\SOFTWARE\OpenVPN gives no existing exe_path: C:\Old\openvpn.exe". It then writes "openvpn.exe not found in machine PATH, Program Files or registry".

For the installer, I log the path and arguments before Start, and warn when the installer file is not where the base directory says it should be. I also check the bool from Start. With UseShellExecute set, a false result probably means no process handle is associated, so Exited never fires and the completion event is lost; that deserves a message. In M_process_Exited, a new else branch reports a non-zero exit code while the sender is still undisposed, so ExitCode is readable. On the success path I log the openvpn.exe path being started, and warn if it does not exist. So an installer exiting with code 2 goes from no output at all to "OpenVPN installer exited with exit code 2; openvpn.exe is not started and silentInstallComplete is not raised". The event is still not raised.

UninstallOldApp needs care with null. If a matching subkey has no UninstallString, UninstallName becomes null, and today the Contains call throws NullReferenceException into the outer catch. My new check tests for string.Empty first, then for non-null before calling Contains. A null therefore still reaches the original Contains call and fails the same way, rather than being mislabelled "no match" or throwing one line earlier. I also log the MsiExec arguments just before the process starts. In the messages I refer to the registry key path rather than repeating the product display name.

No comments become false. The summary on M_process_Exited still says nothing is started and no event is raised on a non-zero code, and that remains true with only a debug message added. The note before return null in LocateOpenVPN still holds.

Debug output is compiled out of release builds, so tests cannot easily assert on it. Tests should instead confirm that nothing else moved. LocateOpenVPNConfigDir and LocateOpenVPNConfigs are untouched. A test with a Debug/Trace listener attached in a debug build could check that UninstallOldApp on a machine without the matching entry writes the "no matching uninstall entry" line and starts no process.

@@ -84,13 +84,18 @@
                             if (pathkey.GetValueKind("exe_path") == RegistryValueKind.String)
                                 exe_path = (string)pathkey.GetValue("exe_path");
                             if (File.Exists(exe_path)) return exe_path;
+                            Debug.WriteLine("OpenVPN registry key " + pathkey.Name + " gives no existing exe_path: " + (exe_path ?? "(none)"));
                         }
-                        catch (System.IO.IOException) { }
+                        catch (System.IO.IOException ex)
+                        {
+                            Debug.WriteLine("OpenVPN registry key " + pathkey.Name + " has no exe_path value: " + ex.Message);
+                        }
                     }
                 }
             }
             // null means none of the three searches found the executable, and callers must check
             // for it before use.
+            Debug.WriteLine("openvpn.exe not found in machine PATH, Program Files or registry");
             return null;
         }
 
@@ -127,7 +132,15 @@
             // The handler is attached before Start, and EnableRaisingEvents must be true, or
             // Exited never fires and the completion event is never raised.
             m_process.Exited += new EventHandler(M_process_Exited);
-            m_process.Start();
+            Debug.WriteLine("Starting OpenVPN installer " + installerPath + " with arguments " + arguments);
+            if (!File.Exists(installerPath))
+            {
+                Debug.WriteLine("OpenVPN installer not found at " + installerPath);
+            }
+            if (!m_process.Start())
+            {
+                Debug.WriteLine("OpenVPN installer did not start a new process; silentInstallComplete will not be raised");
+            }
         }
 
         /// <summary>
@@ -166,6 +179,15 @@
                 // When nothing matched, UninstallName stays empty and Contains is false, so no
                 // process runs. The check is case-sensitive, so "msiexec.exe" in lower case is not
                 // recognised.
+                if (UninstallName == string.Empty)
+                {
+                    Debug.WriteLine("No matching uninstall entry found under " + UninstallRegistryKey);
+                }
+                else if (UninstallName != null && !UninstallName.Contains("MsiExec.exe"))
+                {
+                    Debug.WriteLine("Uninstall string is not an MsiExec command and is left alone: " + UninstallName);
+                }
+
                 if (UninstallName.Contains("MsiExec.exe"))
                 {
                     // Example: "MsiExec.exe /I{...}" splits into "MsiExec.exe" and "/I{...}"; the
@@ -186,6 +208,8 @@
 
                         };
 
+                        Debug.WriteLine("Removing old installation with MsiExec.exe " + processInfo.Arguments);
+
                         // Disposing releases only this object's handle. MsiExec keeps running, and
                         // this method does not wait for it to finish or check its result.
                         using (Process m_process = new Process()
@@ -252,6 +276,12 @@
                     StartInfo = processInfo
                 })
                 {
+                    if (!File.Exists(executablePath))
+                    {
+                        Debug.WriteLine("Installed openvpn.exe not found at " + executablePath);
+                    }
+                    Debug.WriteLine("Starting " + executablePath);
+
                     // As in UninstallOldApp, disposing does not stop openvpn.exe; it keeps running
                     // after this block.
                     m_process.Start();
@@ -260,6 +290,10 @@
                 // This fires right after openvpn.exe is started, without waiting for that process
                 // to do anything.
                 silentInstallComplete.Invoke(null, new EventArgs());
+            }
+            else
+            {
+                Debug.WriteLine("OpenVPN installer exited with exit code " + ((Process)sender).ExitCode + "; openvpn.exe is not started and silentInstallComplete is not raised");
             }
             ((Process)sender).Dispose();
         }
